The rule for creating the content container of GridViewHeaderExtender2 and adding it to Controls is written out three times: in the ContentTemplateContainer getter, in the code that runs when a template is assigned, and in OnInit. The template instantiation is also repeated in both branches of the middle one. Anyone changing how the container comes into being has to keep all the copies in step, and a missed one could leave a container unattached or attached twice. State that rule once. Pages must see no difference: same container, same contents, same order of filling and attaching.

The extender keeps its content container in _contentTemplateContainer, and three routes can be the first to need it. The ContentTemplateContainer getter checks the field for null, calls CreateContentTemplateContainer and then AddContentTemplateContainer. OnInit does exactly the same after base.OnInit. CreateContents has its own null check with the same two calls, but puts the template instantiation between them, and its else branch repeats that instantiation for a container that already exists.

None of this is wrong today; the weakness is that one invariant has no single home. The invariant is that a container enters Controls once, at the time it is built, and never again. AddContentTemplateContainer looks as if it owned that rule, but it only adds whatever the field holds, so every caller must remember the null check and the creation step itself. A fourth route, or a new step such as giving the container an ID, would have to be worked into each copy.

The simplest-looking cure is to let OnInit and CreateContents read the ContentTemplateContainer property and have CreateContents instantiate the template into the result. I don't want that, because it reverses an order. At present a new container is filled by the template first and joins Controls afterwards. Going through the getter would attach an empty container and add the children to it while it already sits in the tree. In Web Forms, a control added to a parent that has passed some lifecycle stages catches up on those stages at once, so children would probably start catching up one by one, where today they do it together with their container. That is a behaviour change, and a tidy-up should not bring one.

So the shared method has to own the whole sequence, including the optional template step in the middle. I turn AddContentTemplateContainer into PrepareContentTemplateContainer, which takes an ITemplate. It records whether the field is null, builds the container if so, instantiates the template if one is given, and adds the container to ChildControls only if it has just been built. The getter and OnInit pass null, because they only need the container to exist, and CreateContents passes _contentTemplate. Remembering the null check in a local matters: by the time the add step is reached the field is already set, so testing it again would tell nothing.

Take a template that creates one Label, assigned while the field is null. Under the present lines CreateContents takes the first branch: the container is built, the Label goes in, and the container is added to Controls. Under the new lines isNew is true and the same three steps happen in the same order. A later OnInit finds the field set; today it skips its block, and with the new method isNew is false and the template is null, so nothing happens. Either way there is one container holding one Label.

Now let OnInit run first and the template arrive later. Today the else branch of CreateContents instantiates into the existing container without adding it again. With the new method isNew is false, the Label goes into the same container, and the add is skipped. A template that reads ContentTemplateContainer while it is being instantiated also behaves as before, because the field is assigned before InstantiateIn is called, so the nested call has nothing to do and the getter returns the container under construction.

The design-mode ClearContent call in CreateContents stays ahead of the shared step, so a container dropped there is still followed by a fresh one. CreateContentTemplateContainer is called under the same condition as before, which matters to any subclass that overrides it. The grid control that uses this extender sets things like BottomHeight, ServicePath and ColumnsInfo, and none of those are involved.

A test should pin down the count and the order: after assigning a template and then running init, and again the other way round, Controls holds the container once and the template has been instantiated once. A stub template that records whether its container already has a Parent would guard the fill-before-attach order, the part most easily lost in a later simplification. Reading the getter twice should return the same instance.

@@ -243,11 +243,7 @@
 			{
 				// The first read builds the container and adds it to Controls, so callers can add
 				// children without waiting for OnInit.
-				if (_contentTemplateContainer == null)
-				{
-					_contentTemplateContainer = CreateContentTemplateContainer();
-					AddContentTemplateContainer();
-				}
+				PrepareContentTemplateContainer(null);
 				return _contentTemplateContainer;
 			}
 		}
@@ -257,9 +253,24 @@
 			get { return Controls; }
 		}
 
-		private void AddContentTemplateContainer()
-		{
-			ChildControls.Add(_contentTemplateContainer);
+		/// <summary>
+		/// Builds the container if there is none yet and puts the given template into it. A null
+		/// template only makes sure that the container exists.
+		/// </summary>
+		private void PrepareContentTemplateContainer(ITemplate template)
+		{
+			// A container already built, for example by OnInit, just receives the template
+			// contents and is not added to Controls a second time.
+			bool isNew = _contentTemplateContainer == null;
+			if (isNew)
+				_contentTemplateContainer = CreateContentTemplateContainer();
+
+			if (template != null)
+				template.InstantiateIn(_contentTemplateContainer);
+
+			// A new container joins Controls only after the template has filled it.
+			if (isNew)
+				ChildControls.Add(_contentTemplateContainer);
 		}
 
 		internal void ClearContent()
@@ -279,24 +290,7 @@
 				ClearContent();
 			}
 
-			if (_contentTemplateContainer == null)
-			{
-				_contentTemplateContainer = CreateContentTemplateContainer();
-				if (_contentTemplate != null)
-				{
-					_contentTemplate.InstantiateIn(_contentTemplateContainer);
-				}
-				AddContentTemplateContainer();
-			}
-			else
-			{
-				// A container already built, for example by OnInit, just receives the template
-				// contents and is not added to Controls a second time.
-				if (_contentTemplate != null)
-				{
-					_contentTemplate.InstantiateIn(_contentTemplateContainer);
-				}
-			}
+			PrepareContentTemplateContainer(_contentTemplate);
 		}
 
 		/// <summary>
@@ -322,11 +316,7 @@
 			base.OnInit(e);
 			// Guarantees a container exists even when no template was assigned, so child controls
 			// have a parent during the rest of the lifecycle.
-			if (_contentTemplateContainer == null)
-			{
-				_contentTemplateContainer = CreateContentTemplateContainer();
-				AddContentTemplateContainer();
-			}
+			PrepareContentTemplateContainer(null);
 		}
 
 
